Code that receives CIM_InstIndication records in order needs to know whether one has been missed. SequenceNumber reads 0 both when it was never set and when it was really set to 0, so a record without numbering looks like the start of a sequence. Every consumer also has to compare context and number by hand. Let a caller ask a record whether its sequence number was ever set, and whether it comes directly after another given record in the same sequence. Existing properties must keep their names, types and values, and no new WMI property should appear.

SequenceNumber is a plain long over a private field, and its own comment admits the weakness: it cannot be null, so an unset number and a real 0 read the same. The field starts at 0 and the setter only stores the value, so nothing remembers whether an assignment took place. That matters most for this property, because its purpose is to place one indication after another, and 0 is a perfectly ordinary position.

The second half of the need follows from the first. The sequence is described by two members together, the string context and the number, yet the header says the class holds no logic beyond storing and returning values. A consumer looking for a gap must write the comparison itself, and the obvious version goes wrong. Take a previous record with context "A" whose number was never set, and a current one with context "A" and number 1. Comparing 1 with 0 + 1 says they are adjacent, although the earlier record carries no position at all. With the new check the answer is false, since the earlier record has no assigned number.

The cleanest model on paper would be to make SequenceNumber a nullable long. I reject that because it changes the type of a public property: code that reads it into a long would stop compiling. Instead I keep the property as it is and let the setter also raise a private flag. Reading an untouched record still gives 0; assigning 0 still gives 0, but HasSequenceNumber() then returns true where the untouched record returns false.

I make both additions methods and not properties on purpose. The context exposes this type as an IQueryable built on an ObjectSet for CIM_InstIndication, and that set probably maps public properties to WMI property names. A public HasSequenceNumber property could then be taken for a WMI property that does not exist. A method stays out of that mapping. The same set probably cannot translate the methods into a query, so they are meant for records already in memory, not for a filter sent to WMI.

IsNextInSequenceAfter takes the previous record and returns true only when both numbers are assigned, both contexts are the same non-null string, and the number is exactly one higher. For context "A", 7 followed by 8 is true, while 7 followed by 9 is false, which is the gap a listener wants to notice. A repeated 7 or a step back to 6 is false as well. Two records with no context give false even when their numbers are adjacent, because nothing says they belong to the same sequence. A null previous record also gives false, so the first record a listener handles needs no special branch; it simply follows nothing.

The top of the range needs a decision. Adding one to long.MaxValue in the usual unchecked arithmetic lands on long.MinValue, and in a checked build it throws. Neither is a sensible next position, so I treat 0 as the successor of long.MaxValue and test that case before adding. That makes the distinction between a real 0 and an unset number matter again, since a wrapped record legitimately carries 0.

One thing has to be checked outside this class: what the loader does when WMI returns no SequenceNumber. If it skips the setter, the flag stays false and the answer is right. If it writes a default 0 through the setter, the flag becomes true and the record counts as numbered. The comments have to follow too. The header can no longer claim that there is no logic, nor that the members match the sibling records exactly, though the properties still do. The remark on SequenceNumber should point to the method that separates the two zeros.

A test should pin down a fresh record reading 0 with HasSequenceNumber() false, and the same record returning true after 0 is assigned. For the order check it should cover 7 to 8, 7 to 9, differing contexts, null contexts, an unset number on either side, a null previous record, and long.MaxValue followed by 0.

@@ -1,10 +1,10 @@
 /*
  * Represents the CIM_InstIndication class of root\CIMv2 as eleven plain properties backed by
- * private fields, with no logic beyond storing and returning values. It declares exactly the
- * members that CIMInstCreation and CIMInstDeletion declare, with the same shared
+ * private fields, plus two methods that answer questions about the sequence of indications. It
+ * declares the same properties as CIMInstCreation and CIMInstDeletion, with the same shared
  * CIMClassIndicationPerceivedSeverity type, but has no base-class link to them, so each copy is
- * edited on its own. Nothing connects the properties to each other: setting one never changes or
- * checks another.
+ * edited on its own. The setters are independent: setting one property never changes or checks
+ * another.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -33,6 +33,8 @@
 
         private long _SequenceNumber;
 
+        private bool _SequenceNumberAssigned;
+
         private object _SourceInstance;
 
         private string _SourceInstanceHost;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Cannot be null: an unset number and a real 0 read the same.
+        /// Cannot be null: an unset number and a real 0 read the same here; HasSequenceNumber
+        /// tells them apart.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint64")]
         public long SequenceNumber
@@ -143,6 +146,7 @@
             set
             {
                 _SequenceNumber = value;
+                _SequenceNumberAssigned = true;
             }
         }
 
@@ -186,6 +190,36 @@
             {
                 _SourceInstanceModelPath = value;
             }
+        }
+
+        /// <summary>
+        /// True once SequenceNumber has been set, even to 0. A method and not a property, so that
+        /// it is not mistaken for a WMI property.
+        /// </summary>
+        public bool HasSequenceNumber()
+        {
+            return _SequenceNumberAssigned;
+        }
+
+        /// <summary>
+        /// True when this indication comes directly after the given one in the same sequence.
+        /// False when either lacks a number or a context; 0 follows long.MaxValue.
+        /// </summary>
+        public bool IsNextInSequenceAfter(CIMInstIndication previous)
+        {
+            if (previous == null || !HasSequenceNumber() || !previous.HasSequenceNumber())
+            {
+                return false;
+            }
+            if (_SequenceContext == null || _SequenceContext != previous._SequenceContext)
+            {
+                return false;
+            }
+            if (previous._SequenceNumber == long.MaxValue)
+            {
+                return _SequenceNumber == 0;
+            }
+            return _SequenceNumber == previous._SequenceNumber + 1;
         }
     }
 }
